Comparing two report fields treats any difference in column width as a change, however small. A width that has gone through arithmetic or a less precise number type comes back off by a fraction far too small to see, and the two fields then compare unequal although nobody resized the column. A width that is not a number even makes a field unequal to itself. Widths that differ only by rounding noise should count as the same, as should two widths that are both not a number. Real width changes, and any difference in key, order, visibility or report, must still make fields unequal.

The typed `Equals` on `ReportField` goes through the content of two fields and returns false at the first mismatch. For the key, the sort position and the checked flag, a plain `!=` is the right test, because those values are discrete: they are either the same or they are not. The width is different. `columnWidth` is a `double`, and the present line applies the same `!=` to it, so two widths must match to the last bit. The comment above that line even says that a tiny rounding difference counts as a change.

That is a weakness in the comparison, because the answer is supposed to say whether the column's content differs. Widths are the sort of number that gets summed, scaled or converted on its way between a page, the entity and storage, and any of those steps probably leaves noise in the last digits. I have not traced those paths, and whether the storage column has the same precision as the property still has to be checked. The comparison should not depend on the answer, though. A difference that cannot be seen on a report is not a different column.

Two values show it. If one field has a width of 0.3 and the other got its width from 0.1 + 0.2, the second holds 0.30000000000000004. Under the present line `!=` is true and `Equals` returns false, even with everything else identical. The same happens when 12.1 passes through a `float` and comes back as roughly 12.10000038. With an absolute tolerance of 0.0001 both pairs are the same width, since the gaps are about 0.00000000000000006 and 0.0000004, and the comparison moves on to the report check. A width of 12.1 against 12.2 differs by about 0.1 and is still unequal.

I considered rounding both widths to a fixed number of decimals and comparing the results. That keeps equality strictly transitive, but it only moves the problem: two values a hair apart on either side of a rounding boundary still land on different results, so the false change would return for some widths. Rounding in the `columnWidth` setter is worse, because it would alter the value that callers read back and that probably gets saved. Comparing the distance leaves the stored number alone and treats every width alike.

The price is that the relation is no longer transitive in theory. Three widths each 0.00008 apart would give equal neighbours and unequal ends. With so small a tolerance, I accept that for an entity comparison, but it deserves a remark on the method. It also means that a hash code built from these fields must leave the width out, since two equal fields may carry slightly different widths, so the remark says that as well.

The size of the tolerance is a judgement. It has to sit above the noise and below anything a person would set on purpose. At 0.0001 it covers a trip through single precision for widths below 2048, where the rounding error is at most about 0.00006, and it is still negligible if widths turn out to be proportions between 0 and 1. A relative tolerance would scale with large values, but it gets awkward near zero, and a zero width is plausible for a column. A fixed figure under a name is easier to reason about and to adjust later.

The special values of `double` need care. A not-a-number width is never equal to itself under `!=`, so today a field with such a width is unequal even to itself. A bare distance test would keep that fault and add another: subtracting infinity from infinity gives not-a-number, so two equal infinite widths would start to differ. Asking `double.Equals` first settles both, because it returns true for two not-a-number values and for equal infinities. A not-a-number or infinite width against an ordinary one still fails the distance test and stays unequal.

Nothing else has to move. The signature of `Equals` stays, the tolerance and the helper can be private, and the properties keep their types and values. The report code that orders these fields compares only their `Sort` values, so it gets the same order as before. The comments do need attention, because the two around the width check describe the exact comparison and would become false.

A test should pin down both sides of the line: 0.3 against 0.1 + 0.2 equal, 12.1 against 12.2 unequal, and a gap of 0.001 unequal so that nobody quietly widens the tolerance. It should also check two not-a-number widths as equal, two positive infinities as equal, and not-a-number against 10 as unequal. Finally, two fields with the same width but a different `Sort` or `Checked` must remain unequal, to show that the leniency stops at the width.

@@ -8,6 +8,15 @@
     [Serializable]
     public class ReportField : IEquatable<ReportField>
     {
+        #region Width tolerance
+        /// <summary>
+        /// Largest difference between two column widths that still counts as the same width.
+        /// It is meant to absorb floating point rounding only, so keep it well below any
+        /// difference that a user could set on purpose.
+        /// </summary>
+        private const double WidthTolerance = 0.0001;
+        #endregion
+
         #region [主键]
         private int _id;
         /// <summary>
@@ -37,6 +46,8 @@
 
         /// <summary>
         /// Gets and sets the columnWidth.
+        /// The value is kept exactly as it is set. Only the comparison of two fields allows for
+        /// rounding differences.
         /// </summary>
         public virtual double columnWidth { get; set; }
 
@@ -44,6 +55,12 @@
         /// <summary>
         /// Must be overridden to correctly compare two entities against each other.
         /// </summary>
+        /// <remarks>
+        /// Column widths are equal when they differ by no more than the width tolerance. Equal
+        /// fields can therefore hold slightly different widths, so a hash code for this class
+        /// must not include columnWidth. For the same reason a chain of nearly equal widths can
+        /// have ends that are not equal to each other.
+        /// </remarks>
         public bool Equals(ReportField entity)
         {
             // The id field is not part of the comparison. Two rows with different ids but the same
@@ -53,12 +70,12 @@
             //Compare all properties
             if (this.fieldKey != entity.fieldKey) return false;
             // The fields that matter here are column order, visibility and width. Changing any of
-            // them makes the field unequal.
+            // them makes the field unequal, except for a width change within the tolerance.
             if (this.Sort != entity.Sort) return false;
             if (this.Checked != entity.Checked) return false;
-            // Width is compared as an exact double, so a tiny rounding difference counts as a
-            // change.
-            if (this.columnWidth != entity.columnWidth) return false;
+            // Width is compared with a tolerance, so a tiny rounding difference does not count
+            // as a change.
+            if (!IsSameWidth(this.columnWidth, entity.columnWidth)) return false;
 
             //Compare referenced objects.
             if ((this.report == null) != (entity.report == null)) return false;
@@ -67,6 +84,19 @@
             // Reaching here requires report to be null on both sides or to have the same id on
             // both sides.
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether two column widths are the same apart from rounding.
+        /// </summary>
+        private static bool IsSameWidth(double first, double second)
+        {
+            // double.Equals is true for two NaN values and for two equal infinities. The
+            // distance below is NaN in both cases and would report a difference.
+            if (first.Equals(second)) return true;
+
+            // NaN or infinity against an ordinary width fails this test and stays different.
+            return Math.Abs(first - second) <= WidthTolerance;
         }
         #endregion
 
